In the administrator window, entries in the watched-folder list can only be acted on through the buttons. A user has to select a row, then move to the Edit or Delete button. Double-clicking a row does nothing. Pressing Enter or Delete while the list has focus also does nothing. Working through the list directly should behave like the buttons: double-clicking a row or pressing Enter edits the selected entry, and pressing Delete removes it after the same confirmation. The buttons must keep working exactly as they do now. This matters most for keyboard users and for lists close to the 100-entry limit.

Today the window supports only one way of working with an entry. The user selects a row in lvTarget, then clicks btnEdit or btnDelete. btnEdit_Click checks that something is selected and calls ShowEditData with the selected item's Text, which is the TargetPath. btnDelete_Click returns early when nothing is selected. Otherwise it asks Message03 through ShowMessageBoxYN, calls XmlUtil.DeleteTargetXML with the selected Text, shows Message09 on any exception and finally re-reads the list. Nothing in the list itself reacts to the mouse or keyboard beyond the default ListView selection behaviour. A double-click on a row only selects it, and Enter or Delete with the list focused has no effect. That is an awkward gap for a window whose whole job is this list.

I want the list to offer the same two actions the buttons do, with no new rules. The cleanest approach is to lift each button's body into a private method that works on the current selection, EditSelectedTarget and DeleteSelectedTarget. Both the button handlers and the new key handler then call these methods. The confirmation, the error message, its code "2001003" and the reload after a delete then live in one place. The key handler cannot drift from the button, and the button's visible behaviour is unchanged.

I considered having the key handler call btnDelete_Click(this, EventArgs.Empty) or btnDelete.PerformClick() instead of extracting a method. PerformClick depends on the button being enabled and visible, and calling an event handler by hand with a fake sender is a pattern this class does not use anywhere. A small named method reads better and fits the class, which already has ShowEditData and ReadTargetList as private helpers that handlers call.

The handlers are attached in InitForm, next to where CancelButton is assigned. InitForm runs after InitializeComponent, so lvTarget already exists there. Subscribing in code avoids touching the designer file. The existing button handlers are probably wired in the designer, but nothing in this class depends on that for the new ones.

For the mouse I use MouseDoubleClick rather than DoubleClick, because it gives me the button and the location. A double-click with the right button, or one that lands on empty space below the last row, should do nothing. lvTarget.HitTest(e.Location).Item returns null on empty space, and in details view it returns the row for a hit on any column, including the destination column. The handler passes item.Text straight to ShowEditData, so the key is the row that was hit. That is also the row the double-click just selected. ShowEditData already disposes the dialog and reloads the list, so nothing extra is needed after it.

For the keyboard I handle KeyDown and react only when e.Modifiers is Keys.None. A combination such as Shift+Delete or Ctrl+Enter keeps whatever default behaviour it has. Enter calls EditSelectedTarget and Delete calls DeleteSelectedTarget. Both set e.Handled and e.SuppressKeyPress, so the key does not go on to the control and produce a beep. With no selection, both methods do nothing, just as the buttons do. EditSelectedTarget keeps the existing Count > 0 check, and DeleteSelectedTarget keeps the early return on Count == 0.

Enter reaches the ListView's KeyDown only if the form does not consume it as a dialog key. That happens when an AcceptButton is set. InitForm assigns only CancelButton, so the form probably has no AcceptButton, and Enter will arrive at the list. If one is ever added, Enter in the list would trigger that button instead. That is worth keeping in mind, but it is not a reason to change anything else now.

Walking through an example: say the file holds one entry whose TargetPath is C:\scan\in and whose destination is \\share\out. Under the present lines, double-clicking that row selects it and nothing else happens. Under the new lines, the same double-click opens FormEditData with "C:\scan\in". When the dialog closes, ReadTargetList clears and refills lvTarget from disk. A double-click below that single row hits no item, so HitTest gives null and nothing opens. That is the same result as clicking btnEdit with nothing selected.

Second example: the same row is selected and the user presses Delete. Today the ListView ignores the key. With the change, ShowMessageBoxYN asks Message03. Answering no returns with the row still there. Answering yes calls DeleteTargetXML("C:\scan\in") and then ReadTargetList, so the row disappears. If the XML update throws, Message09 is shown and the list is still re-read, exactly as a click on btnDelete does. Pressing Shift+Delete does nothing new, because the modifier check returns first.

Two comments have to follow the change. In ReadTargetList, the note says btnEdit_Click and btnDelete_Click hand on the first column as the entry key. After the change, the callers that read Text are EditSelectedTarget, DeleteSelectedTarget and the double-click handler, so that sentence has to name them. Inside the edit helper, the old comment said "the click does nothing" when nothing is selected. That is no longer only about a click, so it should say that nothing happens. The header comment describes the window's behaviour in terms of the buttons, so it gains one sentence saying the list itself offers edit and delete.

btnNew_Click stays as it is. Adding an entry has no selected row to act on, and the 100-entry check through XmlUtil.IsDataCount(100) applies only there. Edit and delete work on existing entries, so the limit does not concern them. I am not adding an Insert-key shortcut for new entries. The task is acting on listed entries, and a new-entry key would be a separate decision.

The behaviour callers depend on does not move. FormMain still has a public parameterless constructor, so Application.Run(new FormMain()) and the test's new FormMain() work unchanged. No public member is added or renamed. The stored file is touched only through the same XmlUtil calls with the same arguments, so TargetsInfomation.xml keeps its format and the service reading it is unaffected.

A test should pin down a few things. Raising MouseDoubleClick at a point on a row opens the edit dialog for that row's TargetPath. The same event on empty space or with the right button opens nothing. KeyDown with Keys.Delete and a selection leads to the confirmation, while Keys.Delete with Shift held, or with no selection, leads to nothing. Enter behaves like the Edit button, and after each action the list matches the file. Because the dialogs are modal, a test probably needs to drive the private helpers through reflection or substitute the message box. That is how the existing tests would have to handle the buttons as well.

The end result is three new entry points, double-click, Enter and Delete, all routed through ShowEditData or DeleteSelectedTarget. The buttons keep their exact prompts, message codes and reload behaviour, and none of the list's other behaviour changes.

@@ -3,9 +3,11 @@
  * read from TargetsInfomation.xml in the application directory. On load it creates that file with
  * an empty root if it is absent, then fills the list. The new, edit, option and version buttons
  * open modal dialogs, and the list is re-read from disk after each one closes. Delete asks for
- * confirmation before removing the selected entry through XmlUtil. The first column's text, the
- * TargetPath attribute, is the key that edit and delete pass on, so the list holds no state beyond
- * what the file holds.
+ * confirmation before removing the selected entry through XmlUtil. The list itself offers the same
+ * two actions: double-clicking a row or pressing Enter edits the selected entry, and pressing
+ * Delete removes it after the same confirmation. The first column's text, the TargetPath
+ * attribute, is the key that edit and delete pass on, so the list holds no state beyond what the
+ * file holds.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,11 @@
             // Esc now triggers btnClose, whose DialogResult is Cancel and whose click handler
             // closes the form.
             this.CancelButton = btnClose;
+            //## 一覧からの直接操作
+            // A left double-click on a row or Enter edits the selected entry, and Delete removes
+            // it, through the same helpers the Edit and Delete buttons use.
+            this.lvTarget.MouseDoubleClick += new MouseEventHandler(lvTarget_MouseDoubleClick);
+            this.lvTarget.KeyDown          += new KeyEventHandler(lvTarget_KeyDown);
         }
 
         /// <summary>
@@ -78,8 +85,8 @@
             // to have the same length.
             for (int i = 0; i < targetList.Count; i++)
             {
-                // The item's Text, the first column, is the TargetPath that btnEdit_Click and
-                // btnDelete_Click hand on as the entry key.
+                // The item's Text, the first column, is the TargetPath that EditSelectedTarget,
+                // DeleteSelectedTarget and lvTarget_MouseDoubleClick hand on as the entry key.
                 this.lvTarget.Items.Add(new ListViewItem(new string[] { targetList[i], storageList[i] }));
             }
         }
@@ -106,6 +113,57 @@
         }
 
         /// <summary>
+        /// 一覧の項目がダブルクリックされたときの処理
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void lvTarget_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // Only a left double-click on an actual row opens the edit dialog; another button, or
+            // a double-click on the empty area below the rows, does nothing.
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            ListViewItem item = this.lvTarget.HitTest(e.Location).Item;
+            if (item == null)
+            {
+                return;
+            }
+            ShowEditData(item.Text);
+        }
+
+        /// <summary>
+        /// 一覧でキーが押されたときの処理
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void lvTarget_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only the bare key counts, so combinations such as Shift+Delete keep whatever the
+            // list does with them by default.
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    //## 選択中の監視設定を編集する
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    EditSelectedTarget();
+                    break;
+                case Keys.Delete:
+                    //## 選択中の監視設定を削除する（確認あり）
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    DeleteSelectedTarget();
+                    break;
+            }
+        }
+
+        /// <summary>
         /// 「新規登録」ボタン押下時の処理
         /// </summary>
         /// <param name="sender"></param>
@@ -131,8 +189,16 @@
         /// <param name="e"></param>
         private void btnEdit_Click(object sender, EventArgs e)
         {
-            // MultiSelect is off, so at most one item can be selected; with none selected the
-            // click does nothing.
+            EditSelectedTarget();
+        }
+
+        /// <summary>
+        /// 選択中の監視設定を編集する
+        /// </summary>
+        private void EditSelectedTarget()
+        {
+            // MultiSelect is off, so at most one item can be selected; with none selected
+            // nothing happens.
             if (this.lvTarget.SelectedItems.Count > 0)
             {
                 ShowEditData(this.lvTarget.SelectedItems[0].Text);
@@ -161,6 +227,14 @@
         /// <param name="e"></param>
         private void btnDelete_Click(object sender, EventArgs e)
         {
+            DeleteSelectedTarget();
+        }
+
+        /// <summary>
+        /// 選択中の監視設定を確認の上で削除し、一覧を読み直す
+        /// </summary>
+        private void DeleteSelectedTarget()
+        {
             if (this.lvTarget.SelectedItems.Count == 0)
             {
                 return;
